Once a contact is deleted from a supplier or brand record, there is no way to take the deletion back before the record is saved. An existing contact stays marked until it is erased, and a contact that has just been entered and validated is lost at once, with all its typing. Let the user see which contacts have been deleted since the last save, most recent first, and bring any of them back as it was. Saving the record still makes deletions final. An addition abandoned before validation should still simply disappear.

Deletion in this list is already half deferred. For a contact that exists in the database, `Supprimer` only sets `Supprime` to true, and the real erasure waits for `Enregistrer`. Until that moment nothing is lost: the object is still in `_Contacts` with everything the user entered. What is missing is a way to clear the mark and a way to learn which contacts carry it, since `Liste` filters them out.

The other half is harsher. When `contact.Metier.IsCreation()` is true, `Supprimer` takes the contact out of `_Contacts` immediately. That makes sense for an entry the user opens and gives up, but the same branch also catches a contact that has been filled in, validated and presented in the list. One wrong click there throws away work that exists nowhere else, which makes it the case where taking the deletion back matters most.

So I split that branch on `Valide`. A new contact that was never validated is still dropped on the spot, because it was never presented and there is nothing worth offering back. Every other contact, new or already stored, gets the `Supprime` mark and stays in `_Contacts`. `Liste` needs no change, since it already requires `!c.Supprime`.

I could put deleted new contacts into a side collection and add them back to `_Contacts` on restore, leaving the lookup alone. But then a restored contact returns at the end of the list instead of where it was, and the two kinds of contact follow different paths. Marking in place keeps the position, the `MagicRef` and the entered values with no extra work, because it is the same object throughout.

I still want the order of deletion, because the contact deleted by mistake is nearly always the last one. The flag alone cannot give that, so `_Suppressions` records contacts as they are deleted, and the `Suppressions` property presents them in reverse. I call `Enumerable.Reverse` explicitly: written as an instance call on a `List<Contact>`, `Reverse` would pick the method that reorders the list in place and returns nothing. The LINQ version also copies its source when enumeration starts, so a caller may restore contacts while walking through the result.

Keeping deleted new contacts in `_Contacts` has a side effect on `Trouver`. Today, asking for such a contact after its deletion fails in `Single`, because it is gone; with the mark alone it would be found again, and `Saisie` would hand out a copy of a deleted entry. I exclude exactly that case from the lookup. A stored contact that is marked deleted remains findable as it is now, so neither `Saisie` nor a second `Supprimer` behaves differently for it.

That second `Supprimer` on a stored contact needs a small precaution. At present it just sets the flag to true again, which is harmless. With a record of deletions it would add the contact twice, and `Restaurer` would then fail in its own `Single`. Testing `!contact.Supprime` before recording keeps the repeated call harmless.

`Restaurer` searches `_Suppressions` rather than `_Contacts`. A reference that is not currently deleted therefore raises the same kind of exception as an unknown reference does in `Trouver`, instead of silently doing nothing. It clears the mark and removes the contact from the record; `Valide` is left untouched, so a contact that was presented before its deletion is presented again.

Saving has to learn one thing. In the deletion branch `Enregistrer` calls `contact.Metier.Supprimer(ctx)` without condition, which is fine while only stored contacts can reach it. Now a new, validated and deleted contact reaches it too, and it has no row to erase. I skip the database call when `IsCreation()` is true, and in both cases take the contact out of `_Contacts` and `_Suppressions`. After the save, nothing deleted can be brought back, which is what a final deletion should mean.

Take a record with stored contacts A and B, and a new validated contact C. The user deletes A, then C. Under the present lines `_Contacts` holds A (marked) and B, and C no longer exists. Under the new lines it holds A, B and C with A and C marked, `Liste` gives B alone in both versions, and `Suppressions` gives C then A. Restoring C makes `Liste` give B then C, with C carrying the reference and values it had. Saving then erases A and leaves `Suppressions` empty.

If instead the user opens an addition D and deletes it before validation, the old and new lines agree: D leaves `_Contacts` at once and never shows up in `Suppressions`. And if C is deleted and never restored, the save drops it from memory without calling the database for it, so the stored result is the same as today, when C is already gone by then.

The supplier and brand records share this class and only load, verify and save through it, so those calls stay as they are; a screen offering the restore still has to be wired to the two new members. Tests should pin the order of `Suppressions`, the unchanged place and `MagicRef` of a restored contact, the disappearance of an unvalidated addition, a double deletion followed by one restore, the failure of `Saisie` on a deleted new contact, and a save that makes no erasure call for a contact that was never written.

@@ -8,11 +8,16 @@
 {
 	/// <summary>
 	/// Les contacts d'une fiche, tenus en mémoire : lus avec la fiche, ajoutés, modifiés et supprimés par leurs
-	/// saisies, écrits avec la fiche
+	/// saisies, écrits avec la fiche. Une suppression peut être annulée tant que la fiche n'est pas écrite
 	/// </summary>
 	internal class ListeContacts
 	{
 		private readonly List<Contact> _Contacts = new List<Contact>();
+		/// <summary>
+		/// Les contacts supprimés depuis la dernière écriture de la fiche, dans l'ordre de leur suppression ; ils
+		/// gardent leur place dans _Contacts
+		/// </summary>
+		private readonly List<Contact> _Suppressions = new List<Contact>();
 		private readonly string _Table;
 		private readonly string _ChampParent;
 		private readonly Func<MetierContact> _NouveauMetier;
@@ -49,6 +54,14 @@
 			get { return _Contacts.Where(c => c.Valide && !c.Supprime); }
 		}
 
+		/// <summary>
+		/// Les contacts supprimés qui peuvent encore être rétablis, le dernier supprimé en tête
+		/// </summary>
+		public IEnumerable<Contact> Suppressions
+		{
+			get { return Enumerable.Reverse(_Suppressions); }
+		}
+
 		public MagicNumber Ajouter()
 		{
 			Contact contact = _NouveauContact(_NouveauMetier());
@@ -64,18 +77,39 @@
 			return Trouver(Ref).Metier.Copie();
 		}
 
+		/// <summary>
+		/// Supprime un contact. Un ajout jamais validé disparaît aussitôt ; tout autre contact peut être rétabli
+		/// jusqu'à l'écriture de la fiche
+		/// </summary>
 		public void Supprimer(MagicNumber Ref)
 		{
 			Contact contact = Trouver(Ref);
-			if (contact.Metier.IsCreation())
+			if (contact.Metier.IsCreation() && !contact.Valide)
 				_Contacts.Remove(contact);
-			else
+			else if (!contact.Supprime)
+			{
 				contact.Supprime = true;
+				_Suppressions.Add(contact);
+			}
 		}
 
+		/// <summary>
+		/// Annule la suppression d'un contact : il reprend sa place et sa référence, tel qu'il était
+		/// </summary>
+		public void Restaurer(MagicNumber Ref)
+		{
+			Contact contact = _Suppressions.Single(c => c.MagicRef == Ref);
+			contact.Supprime = false;
+			_Suppressions.Remove(contact);
+		}
+
+		/// <summary>
+		/// Le contact de cette référence. Un contact nouveau qui a été supprimé n'est plus trouvé : seul Restaurer
+		/// l'atteint encore
+		/// </summary>
 		private Contact Trouver(MagicNumber Ref)
 		{
-			return _Contacts.Single(c => c.MagicRef == Ref);
+			return _Contacts.Single(c => c.MagicRef == Ref && !(c.Supprime && c.Metier.IsCreation()));
 		}
 
 		/// <summary>
@@ -93,7 +127,8 @@
 		}
 
 		/// <summary>
-		/// Écrit les contacts validés de la fiche et efface ceux qui ont été supprimés
+		/// Écrit les contacts validés de la fiche et efface ceux qui ont été supprimés, qui ne peuvent alors plus
+		/// être rétablis
 		/// </summary>
 		public void Enregistrer(ContexteMetier ctx, long NoParent)
 		{
@@ -101,7 +136,10 @@
 			{
 				if (contact.Supprime)
 				{
-					contact.Metier.Supprimer(ctx);
+					// Un contact nouveau n'a jamais été écrit : il n'y a rien à effacer
+					if (!contact.Metier.IsCreation())
+						contact.Metier.Supprimer(ctx);
+					_Suppressions.Remove(contact);
 					_Contacts.Remove(contact);
 				}
 				else if (contact.Valide)
